The wallet chips can show an old balance. If gems or coins change after the chips are built but before they are on screen, or while they are off screen, the old numbers stay until the wallet happens to change again. The chips should show the current balance whenever they come on screen, without a rolling animation for changes nobody watched, so players can trust what they see.

WalletChips takes its first values from WalletStore in the constructor and subscribes Paint to WalletStore.Changed only when it attaches to a panel, dropping it again on detach. That is a sound way to avoid holding a dead row, but the attach callback does nothing except subscribe. A change raised between construction and attach, or between a detach and the next attach, reaches no handler, and nothing reads the store again until another change or a call to Intro. JoinCodeScreen and WaitingRoomScreen both build the row with a tap that opens the store, so a balance that moves while the row is off its panel is probably an ordinary case, though that depends on how the router treats the covered screen.

Take a row built with 40 gems and 300 coins. While it is detached the coins drop to 90. Under the present lines, reattaching leaves 300 on the chip, and it stays until the next Changed. With the new lines the attach callback subscribes, sees that 90 differs from the 300 last given to the chip, and sets both chips to 40 and 90. If nothing moved while the row was away, the comparison finds equal values and the chips are not touched.

Keeping the subscription alive while detached would also close the gap, but then the store's event would keep every discarded row reachable, which is exactly what the attach and detach pair prevents. Reading again on attach keeps that lifetime as it is. I could call Set there unconditionally, but Intro is public and may run before the attach callback does; a plain Set could then cut into an intro already showing the right amounts. So I remember the balances last handed to the chips and catch up only when the store differs. The remembered values are long, which also holds an int balance without loss.

The catch-up is set without the roll, as the first values are: a roll suggests the balance is moving now, and this change has already happened. Changes that arrive while the row is on a panel still go through Paint and still roll. Since the constructor, the catch-up and Paint all push the same pair, one helper records and sets both, with the roll as its only parameter. Intro has to record its balances as well, otherwise an intro played on a detached row after a change would be followed by a needless set on attach. The opening comment says the store is read once when built, which stops being true, so it needs correcting too.

A test should build the row, change the store before attaching, and expect the new balance after attach. It should repeat that across a detach and reattach, check that a change on the panel still rolls, and check that attaching with an unchanged balance leaves a running intro alone. One more check is that a single Changed after reattaching leads to a single repaint.

@@ -2,7 +2,7 @@
  * Builds the room lobby's reusable UI Toolkit pieces. There are static factories plus three small
  * element classes. Each factory creates an element, sizes it with inline styles and returns it for
  * the caller to place, and none of them keeps state. WalletChips is the one piece tied to shared
- * data: it reads WalletStore once when built, and listens to its Changed event only while it sits
+ * data: it reads WalletStore when built and on attach, and listens to its Changed event only while
  * on a panel. Spinner draws a still arc that Spin turns with an endless PrimeTween, and Chip keeps
  * its own selection flag so that only a real change to selected plays a bounce.
  */
@@ -164,6 +164,10 @@
         public sealed class WalletChips : VisualElement
         {
             public readonly KkCurrencyChip Gems, Coins;
+            /// <summary>
+            /// The balances last handed to the chips, so an attach can tell whether it missed a change.
+            /// </summary>
+            private long _gems, _coins;
 
             /// <summary>
             /// Both chips share the one tap callback.
@@ -178,27 +182,39 @@
                 Add(Gems);
                 Add(KkUi.Gap(8));
                 Add(Coins);
-                // The first values are set without animation; only later store changes animate.
-                Gems.Set(WalletStore.Gems);
-                Coins.Set(WalletStore.Coins);
+                // The first values are set without animation; only store changes that arrive while
+                // the chips are on a panel animate.
+                Show(roll: false);
                 // The store holds Paint only while the chips are on a panel, and a chip row that
                 // is detached and then reattached subscribes again.
                 RegisterCallback<AttachToPanelEvent>(_ =>
-                    WalletStore.Changed += Paint);
+                {
+                    WalletStore.Changed += Paint;
+                    // Catch up with a change that came while nothing listened. Equal balances are
+                    // left alone, so an intro already under way is not cut short.
+                    if (WalletStore.Gems != _gems || WalletStore.Coins != _coins) Show(roll: false);
+                });
                 RegisterCallback<DetachFromPanelEvent>(_ =>
                     WalletStore.Changed -= Paint);
             }
 
             /// <summary>Paint the wallet as the store holds it just now.</summary>
-            private void Paint()
-            {
-                Gems.Set(WalletStore.Gems, roll: true);
-                Coins.Set(WalletStore.Coins, roll: true);
+            private void Paint() => Show(roll: true);
+
+            /// <summary>Hand both balances to the chips and remember them.</summary>
+            private void Show(bool roll)
+            {
+                _gems = WalletStore.Gems;
+                _coins = WalletStore.Coins;
+                Gems.Set(WalletStore.Gems, roll: roll);
+                Coins.Set(WalletStore.Coins, roll: roll);
             }
 
             /// <summary>Play the chips' intro, from the wallet as it reads now.</summary>
             public void Intro(float delay = 0.3f)
             {
+                _gems = WalletStore.Gems;
+                _coins = WalletStore.Coins;
                 Gems.Intro(WalletStore.Gems, delay);
                 // Coins start 0.05 s after gems for a small stagger.
                 Coins.Intro(WalletStore.Coins, delay + 0.05f);
